The use-ability-on-targets quest objective always renders every part: the bullet, the description, the "(Use …)" text and the objective requirement. A host that already draws its own list marker gets two markers, and a host that wants a short line, or shows requirements elsewhere, has no way to leave those parts out. Let the host choose separately whether the bullet, the ability text and the requirement appear. The description always stays. A part that is left out should leave no stray gap. Hosts that choose nothing must get exactly today's output.

The layout has a fixed idea of what an objective looks like. The stack panel always receives a bullet item with the text "•", then the item bound to Description, then an item that starts with "(Use". After that line the wrap panel always gets a second item built by BuildRequirement. None of this depends on anything the host can set. The public properties next to RootPanel, namely Parent and DataContext, have private setters and concern wiring rather than presentation.

That is fine while the objective stands alone, but it gets awkward as soon as it sits inside something else. In a list that draws its own markers, the reader sees two. In a narrow overview, the "(Use" text takes up room that the description needs. A view that already lists requirements in another column has them repeated here. The cause is the same each time: the parts are added unconditionally, so the host's only choice is the whole layout or nothing.

I want three independent switches, one for each optional part: ShowBullet, ShowAbility and ShowRequirement. The description gets none, because an objective without it says nothing. I considered a single compact mode, but it would tie the cases together: a host with its own list markers most likely still wants the ability and the requirement. Three booleans cover each case without inventing names for combinations.

They should be ordinary component parameters. The class is already a Blazor component and already imports Microsoft.AspNetCore.Components, so the Parameter attribute needs no new import. Blazor assigns parameters before a component first renders, so the first pass already respects the host's choice. Each one starts as true, and a parameter that the host does not supply keeps that initial value, so existing hosts see no difference.

The other route would be to hide the parts through visibility instead of leaving them out. I prefer not to emit them at all. Hiding means that the child component and its whitespace still exist, and for the ability text it would mean combining a host setting with whatever each item in that group already does about visibility. A plain condition at the point where the item is added is easier to read and leaves the bindings alone.

Sequence numbers are the thing to be careful with. Blazor expects them to identify a place in the source, not a position in the output. The bullet therefore keeps 15 to 20 and its trailing whitespace keeps 21, even when they are skipped, and the description's markup keeps its own numbers in both cases. Renumbering depending on the switches would make the diff mistake one TextBlock for another when a switch flips. I extend the existing comment about the numbers to say so, since the next person might be tempted to close the gap.

Each optional part has to take its neighbouring whitespace with it. For the bullet that is the markup at 21 behind it, and for the requirement it is the markup at 62 in front of it. For the ability text it starts with the markup at 28. Since that text is the tail of the line, an early return from the stack panel's fragment drops all of it at once. The return only leaves that lambda, so the surrounding component is still closed as usual.

There is one spacing detail. The description has a margin of "0,0,5,0", which separates it from "(Use". The line as a whole also has a margin of "0,0,5,0". If the ability text goes and nothing else changes, the two add up and 10 units follow the description instead of the line's own 5. So the description's margin becomes "0,0,0,0" when ShowAbility is false, and stays "0,0,5,0" otherwise. The bullet needs nothing similar, because any margin it carries disappears with it.

BuildObjectiveLine is static today and has to become an instance method to read the switches. It is private, and the wrap panel fragment passes it as a method group from an instance method, so that call stays as it is. Passing the values in as arguments would keep it static, but it would no longer fit the RenderFragment signature without a wrapping lambda, which is more noise than it is worth. BuildRequirement needs no switch of its own, since the decision is made where it is added.

Take an objective whose Description is "Stun three wolves". Today the stack panel starts with "•", then the description with 5 units to its right, then "(Use" and the rest, and the requirement item follows in the wrap panel. With no switches set, the new code gives the same items with the same numbers and margins. With ShowBullet and ShowAbility both false, the stack panel holds only the description at 22, with a margin of "0,0,0,0". The requirement item at 63 still follows.

With only ShowRequirement false, the line is complete as today and the wrap panel holds just the item at 8, with no whitespace at 62. One thing still has to be checked: whether the panel elements cope with a child that disappears after the first render, if a host flips a switch on a live component. Setting the switches once, from the start, does not raise that question. I also need to check how hosts create this layout, because one that goes through a generic template probably has to forward the parameters itself.

A test should pin the default case first: with nothing supplied, every item appears, including the bullet and the requirement. Then each switch should be turned off alone, checking that only its part and the whitespace belonging to it vanish. The last case is ShowAbility false, where the description's margin must be "0,0,0,0" and nothing may follow it in the stack panel.

@@ -46,6 +46,26 @@
         public object DataContext { get; private set; }
 
         public PanelElement RootPanel { get; private set; }
+
+        /// <summary>
+        /// Shows the bullet in front of the description. A host that draws its own list marker can
+        /// turn it off.
+        /// </summary>
+        [Parameter]
+        public bool ShowBullet { get; set; } = true;
+
+        /// <summary>
+        /// Shows the "(Use ...)" text after the description, including the popup with the
+        /// abilities.
+        /// </summary>
+        [Parameter]
+        public bool ShowAbility { get; set; } = true;
+
+        /// <summary>
+        /// Shows the requirement of the objective after the objective line.
+        /// </summary>
+        [Parameter]
+        public bool ShowRequirement { get; set; } = true;
 
         /// <summary>
         /// Name lookup finds nothing in this layout: child is null and false is returned whatever
@@ -98,13 +118,22 @@
                 // BuildObjectiveLine starts at 10; likewise 63 and 64 leave BuildRequirement
                 // starting at 65.
                 AddWrapPanelItem(wrapPanel, 8, BuildObjectiveLine);
-                wrapPanel.AddMarkupContent(62, "\r\n    ");
-                AddWrapPanelItem(wrapPanel, 63, BuildRequirement);
+                // The requirement goes together with the whitespace in front of it, so that an
+                // objective shown without it leaves nothing behind in the wrap panel.
+                if (ShowRequirement)
+                {
+                    wrapPanel.AddMarkupContent(62, "\r\n    ");
+                    AddWrapPanelItem(wrapPanel, 63, BuildRequirement);
+                }
             }));
             builder.CloseComponent();
         }
 
-        private static void BuildObjectiveLine(RenderTreeBuilder builder)
+        /// <summary>
+        /// The description is always part of the line; ShowBullet and ShowAbility decide about the
+        /// parts before and after it.
+        /// </summary>
+        private void BuildObjectiveLine(RenderTreeBuilder builder)
         {
             builder.OpenComponent<StackPanelElement>(10);
             builder.AddAttribute(11, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
@@ -113,24 +142,36 @@
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(stackPanel =>
             {
                 // Each helper call takes two sequence numbers, here 15 for the wrapper and 16 for
-                // its content, so the TextBlock inside starts at 17.
-                AddStackPanelItem(stackPanel, 15, item =>
-                {
-                    item.OpenComponent<TextBlock>(17);
-                    item.AddAttribute(18, "Text", "•");
-                    item.AddAttribute(19, "Id", 2390);
-                    item.AddAttribute(20, "Margin", "0,0,2,0");
-                    item.CloseComponent();
-                });
-                stackPanel.AddMarkupContent(21, "\r\n            ");
+                // its content, so the TextBlock inside starts at 17. A part that is left out keeps
+                // its numbers reserved, so that the frames after it still match across renders.
+                if (ShowBullet)
+                {
+                    AddStackPanelItem(stackPanel, 15, item =>
+                    {
+                        item.OpenComponent<TextBlock>(17);
+                        item.AddAttribute(18, "Text", "•");
+                        item.AddAttribute(19, "Id", 2390);
+                        item.AddAttribute(20, "Margin", "0,0,2,0");
+                        item.CloseComponent();
+                    });
+                    stackPanel.AddMarkupContent(21, "\r\n            ");
+                }
+
                 AddStackPanelItem(stackPanel, 22, item =>
                 {
                     item.OpenComponent<TextBlock>(24);
                     item.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
                     item.AddAttribute(26, "Id", 2391);
-                    item.AddAttribute(27, "Margin", "0,0,5,0");
-                    item.CloseComponent();
-                });
+                    // Without the ability text the description ends the line, and the margin of the
+                    // line itself already gives the gap that follows.
+                    item.AddAttribute(27, "Margin", ShowAbility ? "0,0,5,0" : "0,0,0,0");
+                    item.CloseComponent();
+                });
+
+                // Everything after the description belongs to the "(Use ...)" text, so it is left
+                // out as a whole.
+                if (!ShowAbility) return;
+
                 stackPanel.AddMarkupContent(28, "\r\n            ");
                 AddStackPanelItem(stackPanel, 29, item =>
                 {
